A radio item's selected index is kept exactly as it is written, so a number with leading zeros, a plus sign or surrounding spaces, such as "02" or " 2 ", passes as a valid number yet matches no choice, because choices are looked up by comparing text. A hand-edited or externally produced form file can therefore lose its preselected button with no complaint. Any such spelling of an index within the accepted number range should select the same choice as the plain number, and should read back and save in plain form. Text that is not a usable number must stay as entered, so it can still be reported.

The SelectedIndex setter hands its incoming string straight to SetPropertyWithUndo, and the callback writes that same string to the backing field. Nothing on the way treats the text as a number, although a number is what it stands for. The property is a string mapped to the SelectedIndex element, so whatever spelling a file contains is the spelling the model holds from then on.

That matters because of how the profile class uses the value. It finds the preselected choice by comparing each choice's Index.ToString() with SelectedIndex, and it checks validity separately by passing the string to short.TryParse. Those two tests disagree about what counts as the same index. Parsing forgives leading zeros, a leading plus and surrounding blanks, while string equality forgives nothing. A value can pass the validity check and still point at no choice.

Take "02" as an input. Under the present lines the field becomes "02", the parse succeeds with 2, and the comparison with "2" fails, so the lookup returns null. What follows that null is probably a fallback or no selection at all, which I would still check in the profile. With the new setter the field becomes "2" and the choice with index 2 is found. The text " 2 " and the text "+2" follow the same route and also end up as "2".

I could loosen the comparison in the profile instead, but the value would remain irregular for every other reader of the property and would be saved back in the same odd form. Putting the rule in the setter gives one place where the text enters the item, and both deserialization and ordinary assignments go through it. Making the property a number would be cleaner in theory, but the code around it assigns an empty string to mean no index and tests for that with string.IsNullOrEmpty, so the string type has to stay.

Invalid text needs the opposite treatment. If "abc" were turned into an empty string, the item would look as if it had no index and the mistake would vanish before anything could report it. So whenever the parse fails I return the argument untouched: "abc" stays "abc", an empty string stays empty, and null stays null. I parse as short because that is the range the existing check accepts. "70000" does not fit, so it also passes through as it is and goes on failing that check.

I use the invariant culture for both parsing and formatting, since the string belongs to an XML document and should not depend on the machine's regional settings. NumberStyles.Integer permits blanks on either side and a leading sign, but no decimal point or thousands separator, so "2.0" and "1,000" are left alone. Indexes that the profile assigns from Index.ToString() are already plain, so they go through the parse and come out with the same text.

Normalising before the call to SetPropertyWithUndo, rather than inside the callback, is deliberate. The undo machinery then receives the same text that the field will hold, and undo or redo should replay only plain values. One side effect follows: assigning "02" over an existing "2" now hands over an equal string, so it probably counts as no change and neither creates an undo step nor raises SelectedIndexSpecified. That seems right, because the selection has not moved. The flag is still OR-ed and still restored through the callback as before.

A test should assign "02", " 2 ", "+2" and "-0" and read back "2", "2", "2" and "0". It should also confirm that "2", an empty string, null, "abc" and "70000" come back unchanged. The most useful case deserializes an item whose SelectedIndex element contains "02", checks that SelectedIndexSpecified is true, and serializes it again to find "2" in the element. An undo after assigning "02" to a fresh item should bring back the empty string.

@@ -2,10 +2,12 @@
  * Carries the settings of one radio-button item for XML serialization: the selected index and the
  * default value as strings, and a bool mapped to the NoToggleToOff element. Each value has a
  * matching Specified flag that XmlSerializer reads to decide whether the element is written. Every
- * setter goes through SetPropertyWithUndo and can only raise its flag. ChangeAllSpecified sets all
- * three flags to one value at once.
+ * setter goes through SetPropertyWithUndo and can only raise its flag. The selected index is put
+ * into plain number form before it is stored, and text that is not a number is stored as given.
+ * ChangeAllSpecified sets all three flags to one value at once.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using CYBETO.FormDesigner.ViewModel;
 
@@ -67,6 +69,10 @@
         /// <summary>
         /// 注目位置選択肢　要素プロパティ
         /// </summary>
+        /// <remarks>
+        /// 選択肢との照合は文字列比較で行われるため、"02" や " 2 " などの表記は
+        /// "2" に揃えて保持する。数値として解釈できない値はそのまま保持する。
+        /// </remarks>
         [XmlElement("SelectedIndex")]
         public string SelectedIndex
         {
@@ -83,7 +89,7 @@
                                                     this.SetProperty(ref this._SelectedIndex, v);
                                                 },
                                                 ref this._SelectedIndex,
-                                                value,
+                                                NormalizeSelectedIndex(value),
                                                 SelectedIndexSpecified);
             }
         }
@@ -149,6 +155,27 @@
             IsNoToggleToOffSpecified = changedFlag;
         }
 
+        /// <summary>
+        /// 注目位置選択肢の数値表記を標準形に揃える
+        /// </summary>
+        /// <param name="index">設定される値</param>
+        /// <returns>標準形の数値文字列。数値として解釈できない場合は元の値</returns>
+        private static string NormalizeSelectedIndex(string index)
+        {
+            short number;
+
+            // The string comes from an XML document, so the culture of the machine must not
+            // influence how it is read or written.
+            if (!short.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Empty, non-numeric and out-of-range text is kept as it is. Replacing it here
+                // would hide the mistake from the check that reports an invalid index.
+                return index;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool ValidationCheck()
         {
             // Nothing is validated for this item, and true is returned whatever the field values
